Two host tests trust the host's own messages about files and never look at the files. The empty app.db test accepts "CREATE DB END" and a level label as proof of a rebuild, but never checks that app.db on disk is no longer empty. The editor tools test says the failed content build "is rolled back: it wrote nothing", but it only checks that no "wrote" line was printed. It also never checks that the export's reported path holds a file. A build that clobbers the database, or an export that names a path it never wrote, would still pass.

The first test here puts a zero-byte app.db into the StreamingAssets folder and starts the host. It then asserts three things: the output contains "CREATE DB END", the status bar shows "Lv1", and nothing matches NoUnexpectedException. All three come from the process's output. Neither looks at the file the test planted. If the host built a database in memory or somewhere else and left the zero-byte file where it was, the test would still pass. Its comment says the database "was built again instead of being used empty".

The second test has the same gap in two places. The first start runs "tool ExportProductTime", and the test checks a line matching "wrote .*/ProductTime.txt". The test is named for the tools saying where they wrote, yet nothing checks that a file sits at that path. The second start deletes the AdsOfferType sheet and runs "tool CreateAppDb". The doc comment states that the build "throws and writes nothing", and an inline comment that it "fails and is rolled back: it wrote nothing". The only checks are that the FileNotFoundException names a path under the test folder and that no "wrote " text appears in the output. A build that truncated or half-wrote app.db before throwing would produce exactly that output and pass.

My fix is to check the files themselves. For the empty-db case I assert that app.db has a length above zero after the start. I also open it with the SQLite connection the file already uses for the save and the history database, and require at least one table in sqlite_master. A length check alone would accept a file holding only a header or garbage. The table count shows that the rebuilt content is a real database.

For the rollback I read app.db's bytes right after the first start, before the sheet is deleted. After the failed second start I assert that the bytes are equal. I considered a weaker check that the file is only non-empty, or that it still holds tables. But "rolled back" means the file is as it was, so byte equality states the claim exactly. The first start runs for 60 frames and probably builds the content database the way the other test's "CREATE DB END" shows, so the file should exist when I read it. If it did not, ReadAllBytes would throw at once with a clear message, and that is an honest failure too. A rolled-back SQLite transaction does not bump the file change counter, so an untouched file should compare equal.

For the export I take the path from the same "wrote" line with a capture group and assert that File.Exists holds for it. I keep the existing Matches assertion in front, so a missing line still fails there with its own message. The capture then never runs on an empty match. The path in that line is probably absolute, since it ends in the data folder's project tree. If it ever turns out relative, the check fails loudly rather than passing falsely. I use the fully qualified Regex name, as the file already does elsewhere, so no new using is needed.

Both doc comments have to match. The editors test's summary says the build "writes nothing", and I reword it to say that it leaves the first start's app.db as it was, because that is what the new assertion pins. The inline comment about rollback stays true and now has a check behind it.

Take an example. The second build opens app.db, truncates it, and then throws FileNotFoundException. Today the failed output contains the exception with the folder path and no "wrote ", so every assertion passes. With the change, Assert.Equal compares the first start's bytes with an empty array and fails. In the other test, suppose the host ignores the zero-byte file and builds elsewhere while still printing "CREATE DB END" and "Lv1". Today that passes. Now FileInfo.Length is 0 and the assertion fails with the message saying app.db is still empty.

No existing check is dropped or loosened. The additions only read files after the host process has exited, so nothing holds a lock while the host runs. Bundle and the other tests that depend on it are untouched.

@@ -112,6 +112,12 @@
         // The level label shows the rebuilt data was read.
         Assert.Contains("CREATE DB END", screen);
         Assert.Contains("StatusBarView/XPContainer/LevelLabel: \"Lv1\"", screen);
+        // The rebuilt database replaces the zero-byte file on disk. It is a readable database that
+        // holds tables, not just a header.
+        var appDb = Path.Combine(streaming, "app.db");
+        Assert.True(new FileInfo(appDb).Length > 0, "app.db is still empty after the rebuild");
+        using (var db = new SQLite.SQLiteConnection(appDb))
+            Assert.True(db.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type = 'table'") > 0);
         Assert.DoesNotMatch(NoUnexpectedException, screen);
     }
 
@@ -143,22 +149,31 @@
 
     /// <summary>
     /// The first start exports a file. The second start, on the same folder, has lost one balancing
-    /// sheet, so the content build throws and writes nothing.
+    /// sheet, so the content build throws and leaves the app.db of the first start as it was.
     /// </summary>
     [Fact]
     public void TheEditorsDatabaseToolsRunFromTheHostAndSayWhereTheyWrote()
     {
         var folder = NewFolder();
         var screen = PlayIn(folder, "run 60", "tool ExportProductTime", "quit");
+        var appDb = Path.Combine(folder, "data", "LocalData", "SecureDocuments", "StreamingAssets", "app.db");
+        // The database the first start built, byte for byte, to compare with after the failed build.
+        var built = File.ReadAllBytes(appDb);
         // Without a sheet the content build fails and is rolled back: it wrote nothing.
         File.Delete(Path.Combine(folder, "data", "Assets", "Project", "CSV", "OMG Balancing - AdsOfferType.csv"));
         var failed = PlayIn(folder, "tool CreateAppDb", "quit");
 
         Assert.Matches("(?m)^wrote .*/ProductTime.txt$", screen);
+        // The reported path is where the export really is.
+        var wrote = System.Text.RegularExpressions.Regex.Match(screen, "(?m)^wrote (.*/ProductTime.txt)$").Groups[1].Value;
+        Assert.True(File.Exists(wrote), "no file at the reported path " + wrote);
         // The missing file's path begins with the test folder, so the build read from this start's
         // data folder.
         Assert.Contains("Exception: FileNotFoundException: Could not find file '" + folder, failed);
         Assert.DoesNotContain("wrote ", failed);
+        // The rolled-back build left the first start's database untouched, neither emptied nor
+        // half written.
+        Assert.Equal(built, File.ReadAllBytes(appDb));
         Assert.DoesNotContain("error:", screen);
         Assert.DoesNotMatch(NoUnexpectedException, screen);
     }
